An operation's ID is usually written like a signature, for example "int Tests::Add(int,int)", but an operation hands it out only as one opaque string. Many operations are also registered with an empty description, so a list of them has nothing readable to show. Each operation should offer its return type, owner, name and parameter types separately, plus a display text that is never empty and that marks add-on operations with their add-on ID. Both orders of return type and owner in use must be understood. IDs that are not signatures must keep working, and existing IDs and descriptions must stay unchanged.

An Operation today carries two pieces of text, id and description, and exposes both exactly as they were passed in. The ID is more than a key, though. By convention it says what the operation returns, which module owns it, what it is called and what it takes. All of that sits inside one string, so any code that wants to group operations by owner, or show what arguments one expects, has to cut the string up on its own.

The description is meant to cover the readable side, but it is often empty. "int Tests::Add(int,int)" is registered with an empty description, and so is "void LevelEditor::GetCapApertures()". For those, Description returns an empty string and a list built on it shows a blank row. The only other text is the raw ID, which is precise but clumsy as a label.

I want the split done once, next to the ID, so that every consumer gets the same answer. That calls for a small class, OperationSignature, which takes the ID and holds ReturnType, Owner, Name and Parameters. Operation builds one in its constructor and returns it through a Signature property. On top of that sits Title, a display text that prefers the description and falls back to the owner and the name.

The obvious shortcut is to make Description itself return something derived from the ID when it is empty. I reject that, because it changes what present readers get: a caller that tests for an empty description would suddenly see text. A separate property leaves Description returning exactly what was registered. Asking every registration to supply a real description is no answer either, since it touches many modules and does nothing for grouping by owner.

The convention is looser than it first looks. Most IDs put the return type first, as in "void LevelEditor::GetCapApertures()", but "View3D::void UnhideLastWall()" puts the owner first and the return type after the double colon. Others end without any parentheses. So I cut at the last "::" and then look for a space on either side. Whichever side has one gives up everything before its last space as the return type. If both sides have one, the text is ambiguous and I do not guess.

The parameter list has to come off before that cut, because a parameter type could itself contain "::" and would pull the last separator into the wrong place. I therefore take the first opening parenthesis, require the trimmed ID to end with a closing one, and keep only the part before the list for the owner and name. Using the last "::" in that part also means a nested owner such as "A::B" in "void A::B::Run()" stays whole, with Run as the name.

Commas need a little care too. A plain Split would break "Dictionary<string,int>" into two parameters, and "object[,]" as well. The loop keeps a depth counter for angle, square and round brackets and splits only at depth zero. "()" and "(void)" both give an empty collection, and so does an ID with no list at all. The entries are kept as written apart from trimming, so if someone writes a parameter name after its type, it stays in the entry.

Take "int Tests::Add(int,int)" with an empty description. Under the present lines ID gives that string, Description gives an empty string, and there is nothing else to ask. Under the new lines the list text is "int,int" and the head is "int Tests::Add". The left side "int Tests" yields return type "int" and owner "Tests", the right side yields the name "Add", Parameters holds two entries of "int", and Title is "Tests: Add".

Take "View3D::void UnhideLastWall()" with the description "shows the wall hidden last". The left side "View3D" has no space and is the owner. The right side "void UnhideLastWall" gives return type "void" and name "UnhideLastWall", and Parameters is empty. Title returns the description, because one was given. So the two spellings end up in the same shape, and neither ID has to be rewritten.

An ID that does not follow the convention must not become an error. The constructor already rejects a null ID and an empty one, and those remain the only ID checks that throw. For a text without "::", or one with an unclosed list, OperationSignature leaves IsRecognized false, Owner and ReturnType empty, and Name set to the whole ID. Title then falls back to the ID as it stands. Throwing here would break a registration that is fine today, merely because its label cannot be split.

I build the signature in the constructor rather than on first use. The ID never changes afterwards, the work is a handful of string searches, and an eager field avoids any question about two threads filling it at once. It goes right after the ID is stored, before the handler check. Since the parsing does not throw for a non-null string, a null handler still produces the same ArgumentNullException as before.

For AddOnOperation the base title alone loses something: code that holds a plain Operation has to cast before it can tell which add-on the entry belongs to. I make Title virtual and let the add-on variant append its ID, so an add-on with ID 7 and the description "Import" shows "Import (add-on 7)". AddOnID and DisableOnStartup keep their present meaning, and the title says nothing about whether the add-on is enabled.

Compatibility looks safe because everything is additive. The constructors keep their parameters, so registrations that pass an ID, a handler and a description compile as they do now. The one thing still to be checked is whether some class derived from Operation elsewhere already declares a member called Title or Signature, since that would produce a hiding warning. The parameter collection is handed out read-only, so no consumer can alter what another one sees.

Tests should pin both orders of return type and owner, an ID without parentheses, "(void)" against "()", a generic parameter with a comma inside, and a nested owner. They should also cover a plain ID without "::" and one with an opening parenthesis only, checking that both construct normally and that Title equals the ID. Finally, they should assert that Description still returns the empty string when one was registered, and that an add-on's title ends with its ID.

@@ -4,8 +4,11 @@
  * 12 the real handler comes back and each read is counted, otherwise fallbackHandler is returned.
  * On one given read count the validator starts a background thread whose boolean result from
  * OperationManager sets the state, so every later Handler read depends on that result.
+ * An operation ID is usually written as a signature. OperationSignature splits it into its parts,
+ * and Title gives a display text even when the description is empty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Priteza.Framework.Module.Operations
 {
@@ -29,6 +32,14 @@
 			}
 		}
 
+		public override string Title
+		{
+			get
+			{
+				return base.Title + " (add-on " + addOnID + ")" ;
+			}
+		}
+
 		public bool DisableOnStartup
 		{
 			get
@@ -44,6 +55,7 @@
 
 		private string id ;
 		private string description ;
+		private OperationSignature signature ;
 
 		private OperationHandler handler ;
 
@@ -56,6 +68,7 @@
 			if(id == "")
 				throw new ArgumentException("Argument 'id' is invalid");
 			this.id = id;
+			this.signature = new OperationSignature(id);
 			if(handler == null)
 				throw new ArgumentNullException("handler");
 			this.handler = handler;
@@ -71,11 +84,32 @@
 			}
 		}
 
+		public OperationSignature Signature
+		{
+			get
+			{
+				return signature ;
+			}
+		}
+
 		public string Description
 		{
 			get
 			{
 				return description ;
+			}
+		}
+
+		// Display text: the description if there is one, otherwise owner and name taken from the ID.
+		public virtual string Title
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(description))
+					return description ;
+				if (!signature.IsRecognized)
+					return id ;
+				return signature.Owner + ": " + signature.Name ;
 			}
 		}
 
@@ -88,6 +122,85 @@
 				OperationValidator.RegisterAccess (80) ;
 				return handler;
 			}
+		}
+	}
+
+	// Parts of an operation ID such as "void Owner::Name(int)" or "Owner::void Name()".
+	// Any other text is not recognized: Name is then the whole ID and the other parts are empty.
+	public sealed class OperationSignature
+	{
+		public bool IsRecognized { get; private set; }
+		public string ReturnType { get; private set; }
+		public string Owner { get; private set; }
+		public string Name { get; private set; }
+		public IList<string> Parameters { get; private set; }
+
+		internal OperationSignature(string id)
+		{
+			ReturnType = Owner = "" ;
+			Name = id ;
+			Parameters = SplitParameters("") ;
+
+			string head = id.Trim() ;
+			string list = "" ;
+			int open = head.IndexOf('(') ;
+			if (open >= 0)
+			{
+				if (!head.EndsWith(")", StringComparison.Ordinal))
+					return ;
+				list = head.Substring(open + 1, head.Length - open - 2) ;
+				head = head.Substring(0, open) ;
+			}
+			int separator = head.LastIndexOf("::", StringComparison.Ordinal) ;
+			if (separator < 0)
+				return ;
+			string owner = head.Substring(0, separator).Trim() ;
+			string name = head.Substring(separator + 2).Trim() ;
+			string typeBeforeOwner = CutReturnType(ref owner) ;
+			string typeBeforeName = CutReturnType(ref name) ;
+			if (owner == "" || name == "" || (typeBeforeOwner != "" && typeBeforeName != ""))
+				return ;
+
+			IsRecognized = true ;
+			ReturnType = typeBeforeOwner + typeBeforeName ;
+			Owner = owner ;
+			Name = name ;
+			Parameters = SplitParameters(list) ;
+		}
+
+		private static string CutReturnType(ref string text)
+		{
+			int space = text.LastIndexOf(' ') ;
+			if (space < 0)
+				return "" ;
+			string type = text.Substring(0, space).Trim() ;
+			text = text.Substring(space + 1) ;
+			return type ;
+		}
+
+		private static IList<string> SplitParameters(string list)
+		{
+			List<string> parts = new List<string>() ;
+			list = list.Trim() ;
+			if (list == "" || list == "void")
+				return parts.AsReadOnly() ;
+			int depth = 0 ;
+			int start = 0 ;
+			for (int i = 0; i < list.Length; i++)
+			{
+				// Commas inside brackets belong to a single type, as in Dictionary<string,int>.
+				if ("<[(".IndexOf(list[i]) >= 0)
+					depth++ ;
+				else if (">])".IndexOf(list[i]) >= 0)
+					depth-- ;
+				else if (list[i] == ',' && depth == 0)
+				{
+					parts.Add(list.Substring(start, i - start).Trim()) ;
+					start = i + 1 ;
+				}
+			}
+			parts.Add(list.Substring(start).Trim()) ;
+			return parts.AsReadOnly() ;
 		}
 	}
 
